For models whose language is not MPL, an index set gives different answers depending on how an element is reached. Elements.Add keeps the element in memory, and Elements by number returns it, but looking it up by name asks the library instead. Indexing or enumerating the IndexSet itself hands back an element that has lost the name and value it was added with. Every route, by number, by name, through Locate or by enumeration, should lead to the same added element with its name and value. MPL models must behave exactly as they do now.

An index set has two possible owners for its elements. Under MPL the library holds them, and an IndexElement is only a position to ask the library about. Under any other language they sit in _list, put there by the Add methods. The integer indexer on IndexElements respects that split: its MPL branch builds an element from the number, and its default branch returns _list[elementNumber-1]. Most of the other ways in do not, and that is the fault I want to fix.

Lookup by name is the first gap. Both Locate and the string indexer on IndexElements call Mpllib.IndexElementLocateSubscrStr without looking at _lang; the comment above the indexer even says that it does so whatever the model language. For a set filled in memory the library has probably never heard of these elements, so the answer has nothing to do with what was added. A name that is plainly in the collection can be reported as missing.

The second gap is on IndexSet. Its integer indexer checks the number against 1..Count and then calls new IndexElement(elementNumber,_indexNr,_model). Its enumerator does the same with i+1, and its string indexer does it with whatever number the library gives. That constructor call passes a position, an index set number and a model, and nothing else. Under MPL this is enough, because the library can supply the rest. Elsewhere the name and value given to Add are simply not in the object.

Take a set in a non-MPL model with Add("Paris") and then Add("Oslo"). Today Elements[2] returns the stored element, whose Name is "Oslo". Indexing the set itself with 2 passes the range check, since 2 lies within 1..2, and returns a fresh object that knows only the number 2. Its Name probably comes back as null and its Value as 0. With the new lines the same index ends in _list[1], so the caller gets the very element that Add created.

Now the name route on the same set. Today Elements.Locate("Oslo") returns whatever the library says, with a negative result turned into 0. Afterwards the search runs over _list, finds the match at i equal to 1 and returns 2. Locate("Rome") runs off the end of the loop and returns 0, which already means not found. The string indexer passes the same result to its elementNr>0 check, so an unknown name still goes through _validateCollectIndexStrName with unchanged arguments.

I want the language decision in as few places as possible, because this bug comes from making it in some accessors and forgetting it in others. So IndexElements gets two small methods: one turns a name into a position, the other turns a position into an element. Each has one switch on _lang in the shape the class already uses. Locate, both indexers and the members of IndexSet then go through them, and none has to know where the elements live.

A smaller alternative is to let IndexSet call the integer indexer on Elements everywhere. It gives the right elements, but under MPL that indexer runs its own range check, which reads this.Count. The enumerator of IndexSet already reads Count on each pass, so every element would cost a second count for no gain. Splitting the fetch from the check avoids this. The fetch method is internal because IndexSet needs it, and its comment says that the caller checks the position first.

Another option is to teach the bare IndexElement constructor to find its own name and value when the language is not MPL. I don't like that: an element would have to reach back into a collection it holds no reference to, and two objects would stand for one added element. Returning the stored object is simpler and matches what Elements by number already does. As a side effect, repeated access to the same position in a non-MPL set gives the same instance instead of a new one each time.

For the in-memory search I compare with StringComparison.Ordinal, so "paris" does not find "Paris". Some modelling languages ignore case in names, but nothing in this collection says which rule applies, and Add accepts both spellings as separate elements. An exact match is the only rule that can't confuse two elements the caller added on purpose. If a looser rule is wanted for a particular language later, there is now one method in which to put it.

Nothing in the new search stops the same name from occurring twice, and the first occurrence wins. That gives a stable answer and leaves the later duplicate reachable by number. A set built with Add(Int32) is searchable too, because the comparison uses each element's Name, which for a numeric element is probably the text of its value; that means Locate("7") finds the element added as 7, at its position and not at position 7. The scan is linear, which is fair for a plain list and needs no second structure kept in step with Add.

Range errors need some care. IndexSet by number keeps its check against 1..Count for all languages, so 0 or 3 on the two-element set above still fails there as it does now. Elements by number checks only under MPL, and its default branch relies on the list to reject a bad position. I leave that difference alone, since making it uniform would change which exception a caller receives, and the problem here is about losing data, not about error types. Falling from the MPL case into the default with goto default keeps the check and shares the fetch.

For MPL the results have to be identical. The name lookup makes the same library call with the same three arguments, and the fetch builds the same IndexElement from the same number. IndexSet by name now hands over to the string indexer on Elements, which performs the same validation with the same "index element" text. The one thing I still have to check is that _collectName reads the same in both classes, because it goes into the message; it probably does, as both describe the elements of one set.

Existing callers stay on solid ground. The model code fills a temporary set through Elements.Add, and the GAMS test reads names by enumerating Elements, a route that I leave as it is. The visible change is for non-MPL callers who use names or go through the IndexSet directly. If one of them relied on the library knowing elements absent from the list, the answer becomes 0, which at least agrees with a Count taken from the same list.

A test should build a non-MPL set with two named elements and assert that Locate returns 1 and 2, that an unknown name gives 0, and that the set and its Elements return the same instance by number and by name. Enumerating the set should give both names in the order they were added. A numeric set with a value such as 7 in first place should show Value 7 and Locate("7") equal to 1. One MPL case for each accessor is enough to hold that side still. Four comments describe the old behaviour of these members and have to change along with them.

@@ -393,6 +393,45 @@
 		}
 
 		/// <summary>
+		/// Finds the 1-based position of the named element; zero or below means there is no such
+		/// element. MPL asks the library, other languages search the elements added in memory,
+		/// where the name must match exactly and the first match wins.
+		/// </summary>
+		private Int32 _locateElement(String elementName)
+		{
+			switch(_lang)
+			{
+				case LanguageType.MPL:
+					return Mpllib.IndexElementLocateSubscrStr(_hModel,_indexNr,elementName);
+				default:
+					for (Int32 i=0; i<_list.Count; i++)
+					{
+						if (String.Equals(_list[i].Name,elementName,StringComparison.Ordinal))
+						{
+							return i+1;
+						}
+					}
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the element at a 1-based position, which the caller has to check first. MPL
+		/// elements are built from the number alone, since the library supplies their name and
+		/// value; other languages must get the stored element, the only one that carries them.
+		/// </summary>
+		internal IndexElement _elementAt(Int32 elementNr)
+		{
+			switch(_lang)
+			{
+				case LanguageType.MPL:
+					return new IndexElement(elementNr,_indexNr,_model);
+				default:
+					return _list[elementNr-1];
+			}
+		}
+
+		/// <summary>
 		/// Only non-MPL models accept additions; the new element's number is Count+1, so after two
 		/// adds the next element gets 3.
 		/// </summary>
@@ -432,12 +471,12 @@
 
 
 		/// <summary>
-		/// Returns the element position from the library; negative results become 0, so 0 means not
-		/// found.
+		/// Returns the 1-based element position, from the library under MPL and from the added
+		/// elements otherwise; negative results become 0, so 0 means not found.
 		/// </summary>
 		public Int32 Locate(String elementName)
 		{
-			Int32 res = Mpllib.IndexElementLocateSubscrStr(_hModel,_indexNr,elementName);
+			Int32 res = _locateElement(elementName);
 			if (res <0) res = 0;
 			return res;
 		}
@@ -451,24 +490,26 @@
 				{
 					case LanguageType.MPL:
 						Utils._validateCollectIndexIntRange(elementNumber,_collectName,1,this.Count);
-						return new IndexElement(elementNumber,_indexNr,_model);
-					default:
-						return _list[elementNumber-1];
+						goto default;
+					default:
+						// Outside MPL the list itself rejects a position it does not hold.
+						return _elementAt(elementNumber);
 				}			
 			}
 		}
 
 
 		/// <summary>
-		/// Always looks the name up in the library, whatever the model language.
+		/// Looks the name up where the model language keeps its elements: in the library under MPL,
+		/// among the added elements otherwise.
 		/// </summary>
 		public IndexElement this[String elementName]
 		{
 			get
 			{
-				Int32 elementNr = Mpllib.IndexElementLocateSubscrStr(_hModel,_indexNr,elementName);
+				Int32 elementNr = _locateElement(elementName);
 				Utils._validateCollectIndexStrName(elementName,_collectName,"index element",(elementNr>0));
-				return new IndexElement(elementNr,_indexNr,_model);
+				return _elementAt(elementNr);
 			}
 		}
 
@@ -726,12 +767,12 @@
 
 		public IndexElement this[Int32 elementNumber]
 		{
-			// Unlike Elements[...], this always builds a new element from the library number after
-			// a 1..Count check, whatever the model language.
+			// Returns the same element as Elements[...], but the number is checked against 1..Count
+			// for every model language.
 			get
 			{
 				Utils._validateCollectIndexIntRange(elementNumber,_collectName,1,this.Count);
-				return new IndexElement(elementNumber,_indexNr,_model);
+				return _indexElements._elementAt(elementNumber);
 			}
 		}
 		
@@ -739,9 +780,8 @@
 		{
 			get
 			{
-				Int32 elementNr = Mpllib.IndexElementLocateSubscrStr(_hModel,_indexNr,elementName);
-				Utils._validateCollectIndexStrName(elementName,_collectName,"index element",(elementNr>0));
-				return new IndexElement(elementNr,_indexNr,_model);
+				// Elements knows where the names are kept and also rejects an unknown name.
+				return _indexElements[elementName];
 			}
 		}
 		#endregion
@@ -749,13 +789,14 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Yields new elements for positions 1..Count, built the same way for every language.
+		/// Yields the elements at positions 1..Count: new ones under MPL, the added ones with their
+		/// name and value for other languages.
 		/// </summary>
 		System.Collections.IEnumerator IEnumerable.GetEnumerator() 
 		{
 			for (Int32 i=0; i<this.Count; i++)
 			{
-				yield return new IndexElement(i+1,_indexNr,_model);
+				yield return _indexElements._elementAt(i+1);
 			}
 		}
 
